The folder detail report prints every caption even when the record has nothing for it. An entry without a CPA code or a long description comes out as a caption with empty space beside it, and a sparse record looks unfinished on paper.

Code that prints the report should be able to ask for blank rows to be left out, with the rows below, the closing line and the band moving up so no holes remain. This must be opt-in: a report that does not ask for it prints exactly as today. Asking, or no longer asking, should take effect the next time the report is generated.

The report is a fixed form. The summary above InitializeComponent says it plainly: rows sit 25 units apart from y=8, with captions at x=17 and values at x=125. The constructor runs that setup and does nothing afterwards, so no step looks at what the value labels hold before the page is produced. A row whose value is empty keeps its caption and its place.

That matters because the values come from outside. The company form creates the report and copies the text of its own input controls into the seven value labels, so an input left empty arrives here as an empty string. Nothing in that hand-over tells the report that a row is not worth printing, and the caller cannot arrange it cleanly either, since the caption labels are private to this class.

So the decision belongs here. I want a public boolean property, HideBlankRows, false unless set. Making it the default would be simpler, but a fixed form has its own value: someone may want to see that a field is empty. Existing callers never asked for a different page, so they should not get one.

Timing is the next question. The constructor is too early, because the labels still hold their placeholder text then, and the property setter is also too early, because a caller may set it before filling the labels. The report's own BeforePrint event comes when generation starts, after a caller of the present kind has finished assigning text. I prefer it to the detail band's event because this report prints one record, so one pass per document is enough, and because the band's height is then settled before the band itself is processed.

To treat the rows uniformly I need to know which caption belongs to which value. The numbered caption names do not say so, and matching labels by their y coordinate at run time would break once rows have moved. Two parallel arrays filled in the constructor, top to bottom, state the pairing directly: xrLabel3 goes with txtCPACode, xrLabel12 with txtLongDesc, and so on for all seven.

The positions need care because a report object can be generated more than once, for instance for a preview and then for paper. If each pass subtracted from the current position, the second would pull the rows up again. So the constructor records the design tops of the rows, the top of xrLine2 and the height of Detail, and every pass computes from those. Repeating the pass with the same texts gives the same layout.

Take a record where txtCPACode and txtLongDesc are empty and the rest are filled. Under the present lines all seven rows print at tops 8, 33, 58, 83, 108, 133 and 158, with bare captions at 58 and 158. With the option on, the first two rows stay at 8 and 33, the CPA row is hidden, and type, rate and effective date move to 58, 83 and 108. The long description is hidden as well, so the accumulated shift is 50, and both the closing line and the band height shrink by that amount.

With the option off, the same record gives exactly what it gives now. The handler returns immediately when the property is false and no earlier pass has closed the rows up, so it does not touch a single label. That is stricter than rewriting the design values each time, and it means a caller who adjusts a public label by hand keeps that adjustment.

There is one path where the option is off and the handler must still act: the property was true for one document and is set back to false before the next. The rowsClosedUp flag covers this. The handler then goes through the loop with every row counted as shown, the shift stays zero, and everything returns to its recorded place. After that the flag is false and later passes return early again.

Hidden rows cannot simply stay at their old position. A long description hidden but still at 158 could lie below the shortened band, and I expect a band does not shrink past its own controls, visible or not. So every pair is moved by the shift gathered so far, hidden or not, and only then does a blank row add its own 25. For the same reason the line moves before the height is set. How the installed report library treats the height here still deserves a check with a real preview.

What counts as blank should match what a reader sees on paper. Text made only of spaces or line breaks prints nothing useful, and the long description is likely typed into a multi-line box, so I trim before testing the length; a null text counts as blank too. A rate of "0" is a value and stays. If a caller never fills a label, its placeholder is still text, so the row prints just as it would today, which keeps that kind of mistake visible.

If all seven values are blank, the shift reaches 175 and only the closing line is left in the band. That is an odd page but a consistent one, and I see no reason for a special case. One consequence to state in the property's comment is that, while the option is on, the pass decides the visibility of the row labels itself, so a label hidden by other code may be shown again if it has text.

The two existing comments that describe the layout need a small addition. The class overview should mention that blank rows can be left out, and the InitializeComponent summary should say that its positions are the design layout, which may shift when the report is generated. RowStep repeats the 25 from that summary, so I also say there that the two have to agree; otherwise someone respacing the rows would get uneven gaps only with the option on.

A test can build the report, fill the labels, generate the document and read the positions back. It should pin the mixed record above, the same record generated twice in a row, the option switched off after a generation with it on, and a value of spaces against a value of "0". The most important case is the plain one: with the property never set, every label, the line and the band height stay at their design values.

@@ -2,7 +2,8 @@
  * A DevExpress report prints one record as a column of caption and value label pairs in its detail
  * band. It shows a heading, a hidden picture and an organization name in the top margin, and an
  * "As of" date and a message label in the bottom margin. Value labels start with placeholder text
- * and are public so code outside the class can fill them.
+ * and are public so code outside the class can fill them. On request, rows without a value are
+ * left out and the rest of the detail band moves up.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,28 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Vertical distance between two rows of the detail band.
+		/// </summary>
+		private const int RowStep = 25;
+		/// <summary>
+		/// Captions and values from top to bottom. The same index means the same row.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRLabel[] rowCaptions;
+		private DevExpress.XtraReports.UI.XRLabel[] rowValues;
+		/// <summary>
+		/// Design layout of the detail band. Every arrangement starts from these numbers, so
+		/// generating the report again does not move the rows twice.
+		/// </summary>
+		private int[] rowTops;
+		private int lineTop;
+		private int detailHeight;
+		private bool hideBlankRows = false;
+		/// <summary>
+		/// True while the labels stand where the last arrangement with HideBlankRows put them.
+		/// </summary>
+		private bool rowsClosedUp = false;
+
+		/// <summary>
 		/// InitializeComponent must run first, or every public label field is still null.
 		/// </summary>
 		public SerDetailPrint()
@@ -60,6 +83,17 @@
 			// Required for Visual Designer support
 			//
 			InitializeComponent();
+
+			rowCaptions = new DevExpress.XtraReports.UI.XRLabel[] {
+				xrLabel1, xrLabel2, xrLabel3, xrLabel6, xrLabel8, xrLabel10, xrLabel12};
+			rowValues = new DevExpress.XtraReports.UI.XRLabel[] {
+				txtShortDesc, txtOriginator, txtCPACode, txtType, txtRate, txtEffDate, txtLongDesc};
+
+			rowTops = new int[rowValues.Length];
+			for( int i = 0; i < rowValues.Length; i++ )
+				rowTops[i] = rowValues[i].Location.Y;
+			lineTop = xrLine2.Location.Y;
+			detailHeight = Detail.Height;
 		}
 			
 		/// <summary>
@@ -72,10 +106,61 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Set to true to leave out the rows that have no value and close the gaps. Takes effect
+		/// the next time the report is generated. While it is true, the report itself decides
+		/// which row labels are visible.
+		/// </summary>
+		public bool HideBlankRows
+		{
+			get { return hideBlankRows; }
+			set { hideBlankRows = value; }
+		}
+
+		/// <summary>
+		/// Runs once per generated document, after the caller has filled the value labels.
+		/// </summary>
+		private void SerDetailPrint_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Nothing to close up and nothing to put back
+			if( !hideBlankRows && !rowsClosedUp )
+				return;
+
+			int shift = 0;
+			for( int i = 0; i < rowValues.Length; i++ )
+			{
+				bool show = !hideBlankRows || !IsBlank(rowValues[i].Text);
+
+				// Hidden labels move too, or they would stick out below the shortened band
+				MoveTo(rowCaptions[i], rowTops[i] - shift);
+				MoveTo(rowValues[i], rowTops[i] - shift);
+				rowCaptions[i].Visible = show;
+				rowValues[i].Visible = show;
+
+				if( !show )
+					shift += RowStep;
+			}
+
+			MoveTo(xrLine2, lineTop - shift);
+			Detail.Height = detailHeight - shift;
+			rowsClosedUp = hideBlankRows;
+		}
+
+		private static void MoveTo(DevExpress.XtraReports.UI.XRControl control, int top)
+		{
+			control.Location = new System.Drawing.Point(control.Location.X, top);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Rows are placed 25 units apart from y=8, captions at x=17 and values at x=125. BeginInit
-		/// and EndInit bracket the whole setup.
+		/// and EndInit bracket the whole setup. This is the design layout; with HideBlankRows the
+		/// rows may move up when the report is generated. RowStep must match the row distance.
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SerDetailPrint));
@@ -305,6 +390,7 @@
 																		 this.Detail,
 																		 this.BottomMargin,
 																		 this.TopMargin});
+			this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SerDetailPrint_BeforePrint);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
